Address registration ignores merged cells. When a cell in the exported XML carries ss:MergeAcross or ss:MergeDown, only its top-left address is filed under its style. A following cell without ss:Index is placed one column too early for each extra merged column, so it and the trailing "Default" fill land on the wrong cells. With registerAllCells, cells covered by a block from the row above can also be filed as "Default". Every cell of a merged block should be filed under the block's style, later cells should keep their true columns, and each style should list the merged blocks it is applied to.

RegisterStyleAddresses rebuilds the sheet position of every ss:Cell from two counters. rowIndex starts at the area's row offset and either steps by one or jumps to an explicit ss:Index. columnIndex restarts at the column offset for every row. A cell without ss:Index takes columnIndex + 1. A cell with ss:Index jumps to that column, and under registerAllCells the columns it skips are filed as "Default". After the last cell, the rest of the row up to lastColumn is also filed as "Default". The only per-cell facts the method reads are ss:Index, ss:StyleID and whether an ss:Data child exists.

The XML Spreadsheet format has two more cell attributes that change geometry: ss:MergeAcross and ss:MergeDown. They give the number of extra columns and rows a merged cell covers. The covered cells have no elements of their own. The format places a following cell without ss:Index after the merged width, not in the next column. The method knows nothing of this, so three things go wrong at once. A merged block is filed under its style with one address only. The column counter drifts, so every later unindexed cell in the row is filed one column too early for each extra merged column. And because the trailing "Default" fill starts from that drifted counter, it files cells that really belong to the block or to the shifted cells.

A concrete row shows the effect. Take an area starting at A1, so both offsets are 0, with lastColumn 5 and registerAllCells on. Row 1 holds a cell with ss:MergeAcross="2" and ss:StyleID="s62", then a cell with ss:StyleID="s63" and no index. Today s62 gets A1, s63 gets B1, and C1, D1 and E1 go to "Default". With the change, s62 gets A1, B1 and C1 and records the merged area A1:C1, s63 gets D1, and only E1 goes to "Default". CollectAppliedRanges then reports A1:C1 for s62 instead of A1, because it folds the addresses it is given.

MergeDown adds a second problem that crosses rows. Suppose A1 has ss:MergeDown="1" with style s62, and row 2 has one cell with ss:Index="2". Today the column gap before that cell runs from nextColumn 1 up to, but not including, column 2, so A2 is filed as "Default", although it is part of the s62 block. The same happens in the row gap fill when a row covered by a block has no element at all. With the change, s62 gets A1 and A2 and records A1:A2, and A2 is left out of both gap fills.

To fix this I keep one extra piece of state for each call: a dictionary from sheet row to the set of sheet columns covered from above. When a cell with MergeDown is processed, the rows below it, up to rowIndex + mergeDown, get the block's columns. Each "Default" fill then checks this dictionary: the row gap fill, the column gap fill before an indexed cell, and the trailing fill. A cell without ss:Index also steps past covered columns when it picks its column. An explicit ss:Index is trusted as written, because it already names the sheet column. I record covered cells whether or not the block itself passes the data filter or the "Default" check. Those cells are covered regardless of what is filed for the block, and registering them as plain "Default" would be just as wrong for an unfiltered block.

For the column drift inside a row, the simplest correct move is to add mergeAcross to columnIndex after the cell is handled. The counter then rests on the block's last column. The next cell's nextColumn = columnIndex + 1 and the trailing condition columnIndex < lastColumn both keep working without further changes. This matches the existing rule that the counter advances even for cells the data filter leaves out; I extend that comment to say it advances across the whole merged width.

Filing the block is a small helper that walks rowIndex through rowIndex + mergeDown and columnIndex through columnIndex + mergeAcross, calling AddCellAddress for each cell. An unmerged cell keeps the exact path it has today: the same cellColumnName and the same single AddCellAddress call. So for XML without merges, every result and every exception stays as it is. Merge counts are read through a second helper that returns 0 when the attribute is missing. It parses with int.Parse, like ss:Index, and clamps a negative value to 0 so a block never shrinks below its own cell.

I also want the catalogue to say which blocks are merged. Otherwise a caller sees A1, B1 and C1 filed under s62 and cannot tell a merged title from three separately styled cells. GfhStyle gets a per-sheet set of merged block addresses, exposed the same way as GetCellAddresses and GetAppliedRanges: a getter that hands out the live dictionary, and an Add method that creates the sheet's set on first use. Blocks are stored without "$", like the applied ranges, such as "A1:C1". Only real merges are recorded there, so the new collection stays empty for unmerged XML and existing callers see no difference.

I considered reading merge information from the live worksheet instead, for example through the MergeArea of each cell. That would cost a COM call per cell. It would also disagree with the XML in the selection and multi-area paths, and the rest of the method deliberately works only from the exported XML. The attributes are already in the document being walked, so using them keeps one source of truth.

Some edge cases need care. A block whose MergeDown reaches past the last ss:Row is still filed in full by the helper, since the XML says the block covers those cells. Rows after the last row element get no fill in any case. A covered column that an explicit ss:Index cell lands on is processed as that cell, and the covered set only suppresses "Default" filling and unindexed placement. Covered entries for rows already passed are never read again, so I do not bother removing them. The selection branch that runs when there are no row elements is untouched, because it registers live cells and has no XML cells to merge.

Several comments become false and need rewriting: the file header's summary of address registration, the note on cells without ss:Index, the data filter note, and the trailing fill note that speaks of "the last cell". The header should also mention that blocks are recorded on their style. The new private helpers follow the file's habit of short Chinese summaries on private methods.

A test should pin down the first example above: s62's addresses are A1, B1 and C1 with merged area A1:C1, s63's address is D1, and "Default" holds only E1. A second test covers the MergeDown case, where A2 is under s62 and not under "Default". A third feeds XML without any merge attributes and checks that addresses, applied ranges and "Default" fills are identical to today and that GetMergedAreas is empty. A case with skipDataCells, where the merged anchor carries data, should show that the next unindexed cell still lands after the block.

@@ -3,9 +3,11 @@
  * uses and of where each one is applied. ApplyStyles drives the work for each area of the range:
  * LoadStyleXml parses the XML, RegisterStyles turns each ss:Style element into a GfhStyle keyed by
  * its ID, RegisterStyleAddresses walks the ss:Row and ss:Cell elements and files each cell address
- * under its style, and CollectAppliedRanges folds those addresses into area addresses. All four
- * share the caller's styles dictionary, which keeps growing across areas and calls. Styles must be
- * registered before addresses, because address registration looks each style up by ID.
+ * under its style, and CollectAppliedRanges folds those addresses into area addresses. A merged
+ * cell, marked by ss:MergeAcross or ss:MergeDown, is filed with every cell its block covers, and
+ * the block is also listed among its style's merged areas. All four share the caller's styles
+ * dictionary, which keeps growing across areas and calls. Styles must be registered before
+ * addresses, because address registration looks each style up by ID.
  */
 using ExcelAddinHelpers;
 using JalbeVex.CommonForExcelAddins;
@@ -69,6 +71,11 @@
             private readonly Dictionary<string, HashSet<string>> appliedRanges = new Dictionary<string, HashSet<string>>();
 
             /// <summary>
+            /// 合并区域 / Applied merged areas
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> mergedAreas = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
             /// 样式细节 / Style details
             /// </summary>
             private readonly Dictionary<string, string> properties = new Dictionary<string, string>();
@@ -179,6 +186,17 @@
             }
 
             /// <summary>
+            /// 合并区域 / Applied merged areas
+            /// </summary>
+            /// <returns>Dictionary</returns>
+            public Dictionary<string, HashSet<string>> GetMergedAreas()
+            {
+                // Maps each worksheet name to the merged blocks, such as "B2:D3", whose top-left
+                // cell uses this style. Cells that are not merged never appear here.
+                return mergedAreas;
+            }
+
+            /// <summary>
             /// 样式细节 / Style details
             /// </summary>
             /// <returns>Dictionary</returns>
@@ -237,6 +255,23 @@
                 }
 
                 GetAppliedRanges()[sheetName].Add(address);
+            }
+
+            /// <summary>
+            /// 登记合并区域 / Record a merged area
+            /// </summary>
+            /// <param name="sheetName">工作表名 / Name of worksheet</param>
+            /// <param name="address">地址 / Address</param>
+            public void AddMergedArea(string sheetName, string address)
+            {
+                // Holds block addresses without "$", like the applied ranges; the cells of the
+                // block are filed separately through AddCellAddress.
+                if (!GetMergedAreas().ContainsKey(sheetName))
+                {
+                    GetMergedAreas().Add(sheetName, new HashSet<string>());
+                }
+
+                GetMergedAreas()[sheetName].Add(address);
             }
         }
 
@@ -483,6 +518,10 @@
             startRow--;
             startColumn--;
             int rowIndex = startRow;
+            // Cells covered by an ss:MergeDown from an earlier row, keyed by sheet row and holding
+            // sheet columns. They have no element of their own, so a cell without ss:Index steps
+            // past them and the "Default" fills below leave them out.
+            Dictionary<int, HashSet<int>> coveredCells = new Dictionary<int, HashSet<int>>();
             // With no row elements in the XML, a selection scope that holds exactly one style
             // registers the live application selection cell by cell under that one style.
             if (rowNodes.Count == 0 && scope == StyleHelper.ScopeNames.Selection && styles.Count == 1)
@@ -545,6 +584,11 @@
                         {
                             for (int gapColumn = startColumn + 1; gapColumn <= lastColumn; gapColumn++)
                             {
+                                if (IsCoveredCell(coveredCells, gapRow, gapColumn))
+                                {
+                                    continue;
+                                }
+
                                 string columnName = MathViewInterop.EquationConverter.ToColumnLetters(gapColumn);
                                 string address = string.Format("{0}{1}", columnName, gapRow);
                                 styles["Default"].AddCellAddress(sheetName, address);
@@ -582,9 +626,15 @@
                     cellIndexAttribute = cellElement.Attributes["ss:Index"];
                     if (cellIndexAttribute == null)
                     {
-                        // A cell without ss:Index sits in the next column, even when the previous
-                        // cell was left out by the data filter below.
+                        // A cell without ss:Index sits in the next column after the previous
+                        // cell's merged width, even when the previous cell was left out by the
+                        // data filter below. Columns covered by a block from an earlier row are
+                        // stepped over.
                         columnIndex++;
+                        while (IsCoveredCell(coveredCells, rowIndex, columnIndex))
+                        {
+                            columnIndex++;
+                        }
                     }
                     else
                     {
@@ -597,15 +647,24 @@
                         {
                             for (int gapColumn = nextColumn; gapColumn < columnIndex; gapColumn++)
                             {
+                                if (IsCoveredCell(coveredCells, rowIndex, gapColumn))
+                                {
+                                    continue;
+                                }
+
                                 string columnName = MathViewInterop.EquationConverter.ToColumnLetters(gapColumn);
                                 string address = string.Format("{0}{1}", columnName, rowIndex);
                                 styles["Default"].AddCellAddress(sheetName, address);
                             }
                         }
                     }
+                    // ss:MergeAcross and ss:MergeDown count the extra columns and rows a merged
+                    // cell covers; both are zero for a cell that is not merged.
+                    int mergeAcross = ParseMergeCount(cellElement.Attributes["ss:MergeAcross"]);
+                    int mergeDown = ParseMergeCount(cellElement.Attributes["ss:MergeDown"]);
                     // skipDataCells leaves out cells that carry an ss:Data child, and
-                    // onlyDataCells keeps only such cells. The column counter above still advances
-                    // for the cells left out.
+                    // onlyDataCells keeps only such cells. The column counter still advances for
+                    // the cells left out, across their whole merged width.
                     if (!((cellElement.SelectSingleNode("ss:Data", namespaceManager) != null) & skipDataCells) && (!onlyDataCells || cellElement.SelectSingleNode("ss:Data", namespaceManager) != null))
                     {
                         cellColumnName = MathViewInterop.EquationConverter.ToColumnLetters(columnIndex);
@@ -625,24 +684,111 @@
                         // are recorded.
                         if (registerAllCells || !(cellStyleId == "Default"))
                         {
-                            string address = string.Format("{0}{1}", cellColumnName, rowIndex);
-                            styles[cellStyleId].AddCellAddress(sheetName, address);
-                        }
-                    }
-                }
-                // Columns after the last cell element, up to lastColumn, are filed under "Default"
-                // even when the row has its own style. If the last cell sits at lastColumn or
-                // beyond, nothing is added.
+                            if (mergeAcross == 0 && mergeDown == 0)
+                            {
+                                string address = string.Format("{0}{1}", cellColumnName, rowIndex);
+                                styles[cellStyleId].AddCellAddress(sheetName, address);
+                            }
+                            else
+                            {
+                                // Every cell of a merged block takes the style of its top-left
+                                // cell, and the block itself is recorded as a merged area.
+                                RegisterMergedBlock(styles[cellStyleId], sheetName, rowIndex, columnIndex, mergeAcross, mergeDown);
+                            }
+                        }
+                    }
+                    // The rows below a block have no elements for the cells it covers, so those
+                    // cells are remembered whether or not the block passed the data filter.
+                    for (int coveredRow = rowIndex + 1; coveredRow <= rowIndex + mergeDown; coveredRow++)
+                    {
+                        if (!coveredCells.ContainsKey(coveredRow))
+                        {
+                            coveredCells.Add(coveredRow, new HashSet<int>());
+                        }
+
+                        for (int coveredColumn = columnIndex; coveredColumn <= columnIndex + mergeAcross; coveredColumn++)
+                        {
+                            coveredCells[coveredRow].Add(coveredColumn);
+                        }
+                    }
+                    // The counter moves to the block's last column, so a following cell without
+                    // ss:Index starts after the merged width.
+                    columnIndex += mergeAcross;
+                }
+                // Columns after the last cell element's merged block, up to lastColumn, are filed
+                // under "Default" even when the row has its own style, except cells covered by a
+                // block from an earlier row. If the last block ends at lastColumn or beyond,
+                // nothing is added.
                 if (registerAllCells && columnIndex < lastColumn)
                 {
                     for (columnIndex++; columnIndex <= lastColumn; columnIndex++)
                     {
+                        if (IsCoveredCell(coveredCells, rowIndex, columnIndex))
+                        {
+                            continue;
+                        }
+
                         string columnName = MathViewInterop.EquationConverter.ToColumnLetters(columnIndex);
                         string address = string.Format("{0}{1}", columnName, rowIndex);
                         styles["Default"].AddCellAddress(sheetName, address);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取合并单元格的跨度 / Read the span of a merged cell
+        /// </summary>
+        /// <param name="attribute">ss:MergeAcross 或 ss:MergeDown 属性</param>
+        /// <returns>额外覆盖的列数或行数，未合并时为0</returns>
+        private static int ParseMergeCount(XmlAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return 0;
+            }
+
+            // A negative count would shrink the block below its own cell, so it is read as zero.
+            return Math.Max(0, int.Parse(attribute.Value));
+        }
+
+        /// <summary>
+        /// 判断单元格是否被上方的合并区域覆盖 / Is the cell covered by a block from an earlier row
+        /// </summary>
+        /// <param name="coveredCells">被覆盖的单元格</param>
+        /// <param name="row">工作表行号</param>
+        /// <param name="column">工作表列号</param>
+        /// <returns>true / false</returns>
+        private static bool IsCoveredCell(Dictionary<int, HashSet<int>> coveredCells, int row, int column)
+        {
+            return coveredCells.TryGetValue(row, out HashSet<int> columns) && columns.Contains(column);
+        }
+
+        /// <summary>
+        /// 将合并区域的全部单元格登记至样式 / File every cell of a merged block under its style
+        /// </summary>
+        /// <param name="style">样式</param>
+        /// <param name="sheetName">工作表名称</param>
+        /// <param name="row">左上角行号</param>
+        /// <param name="column">左上角列号</param>
+        /// <param name="mergeAcross">额外覆盖的列数</param>
+        /// <param name="mergeDown">额外覆盖的行数</param>
+        private static void RegisterMergedBlock(StyleHelper.GfhStyle style, string sheetName, int row, int column, int mergeAcross, int mergeDown)
+        {
+            for (int blockRow = row; blockRow <= row + mergeDown; blockRow++)
+            {
+                for (int blockColumn = column; blockColumn <= column + mergeAcross; blockColumn++)
+                {
+                    string columnName = MathViewInterop.EquationConverter.ToColumnLetters(blockColumn);
+                    style.AddCellAddress(sheetName, string.Format("{0}{1}", columnName, blockRow));
+                }
+            }
+
+            // The block is stored like an applied range, so A1 merged across two columns and down
+            // one row gives "A1:C2".
+            string firstCell = string.Format("{0}{1}", MathViewInterop.EquationConverter.ToColumnLetters(column), row);
+            string lastCell = string.Format("{0}{1}", MathViewInterop.EquationConverter.ToColumnLetters(column + mergeAcross), row + mergeDown);
+            style.AddMergedArea(sheetName, firstCell + ":" + lastCell);
         }
 
         /// <summary>
